SummaryPanel does not reliably show what it is told to show. Column order is only reached by rewriting the SummaryDef's own item collection when the data context changes, which disturbs every other user of that definition, and an item added later lands at the end whatever its column. Swapping ItemTemplate leaves existing elements on the old template, and changing IsFirstRowBold has no effect on them. Elements should always appear in column order, the definition's items should keep their own order, and a new template or bold setting should apply to everything already shown.

The panel keeps one collection of elements and is supposed to hold it in step with a definition. Reading the reconciling code, I find that it only answers one question, namely whether an element exists for each item. It does not ask whether the element stands in the right place, or whether it was made from the current template and the current bold setting. The symptoms I want to remove all come from that narrow question.

Order is the worst of them. UpdateItems walks SummaryDef.Items, and for an item without an element it calls _items.Add, so new elements always go last. Its own comment admits that existing ones keep their positions rather than following the definition. To get column order anyway, ReorderSummaryDefItems sorts the definition's collection itself, clearing it and adding every item back, and relies on the resulting notifications to rebuild the elements.

Take three items A, B and C with columns 2, 0 and 1. When a non-null data context arrives, the sorted copy B, C, A differs from the definition, so the collection is cleared and refilled. As the comment there says, UpdateItems runs once per step: four runs, the first throwing away all three elements and the other three each creating one. The panel ends up right, but the definition now reads B, C, A for everybody who holds it.

That side effect matters because a SummaryDef is not private to one panel. Elsewhere in the program a list assigns the same SummaryDef property to the panel of each row, and sets the row's DataContext just before it. That code may well use another platform's panel, but the pattern is the natural one for a list. With it, one panel's data context change tears down the elements of every panel sharing the definition. A view should read its definition and leave it alone.

The same pattern shows a second hole. The sort runs only in the data context handler and only when SummaryDef is already set. If the data context comes first and the definition second, the handler skips the sort, and A, B, C stay in definition order until some later data context change. Whether the columns come out sorted therefore depends on the order in which two properties are assigned, which no user of the panel should need to know.

A late addition fails too. Suppose the elements stand as B, C, A and somebody adds D with column 1 to the definition. Today D gets an element at the end, giving B, C, A, D, and it stays there until the next data context change triggers the rewrite. With the sort moved into UpdateItems, the wanted sequence is B, C, D, A. B and C are already in place, D is inserted at index 2, and A is left where it slid to.

So I put the ordering into UpdateItems. It builds a sorted list from SummaryDef.Items, drops the elements whose item is no longer in that list, and then goes through the list by index. If the element at that index already belongs to the item, nothing happens. Otherwise the matching element is looked for further on and moved forward, or a new one is made, and it is inserted at exactly that index. Everything before the index is settled by then, so the insert position can never lie past the end of the collection.

I considered keeping the sort in the data context handler and merely sorting a copy there, but the other paths into UpdateItems would still append. I also considered clearing and recreating all elements on every update. That is simpler, yet it would throw away the reuse the panel takes care to have, and it would reload templates on each data context change. Moving only what is out of place keeps the common case, where nothing changed, free of any notification from the element collection.

For the move itself I use Remove followed by Insert rather than ObservableCollection's Move. Both end in the same sequence, but adds and removes are the kinds of change the element collection already raises today, so the ItemsControl behind it sees nothing new. The cost is that a moved element briefly leaves the tree, and its inherited data context is probably resolved again when it returns. The old path did far more than that, since it replaced the elements altogether.

Duplicates need a thought. If a definition holds the same item twice, the present lookup finds the first element for the second occurrence, so only one element is shown. An index-based walk would otherwise make a second one, so I pass the sorted sequence through Distinct to keep a single element per item. Distinct and Contains use the item's equality where the old lookup used ==. SummaryDefItem probably does not override Equals, in which case the two agree, but that is worth a quick check.

The template has a separate fault. OnItemTemplateChanged calls UpdateItems, which matches elements by item alone. With three items shown and the template replaced by another non-null one, all three are matched and nothing is loaded from the new template, so the change is invisible. Reuse is simply wrong here, because the element is the product of the template. I add a RebuildItems method that clears the elements and then runs UpdateItems. A null template still leaves the panel empty.

IsFirstRowBold has the same shape but no callback at all. CreateContainerFor looks at it once, when it decides whether to bind the font weight, so setting it to false later leaves an already bold header bold. I could clear the font weight on each element instead, but that would also wipe a weight the template sets itself. Making the elements anew starts from the template's own values and covers both directions, so the property gets a callback that calls RebuildItems. The default stays true, so nothing changes for a panel that never touches it.

The data context handler keeps its guard and now calls UpdateItems directly, so a Column that was altered in the meantime is still picked up at that moment, as it is today. What a caller can notice is that SummaryDef.Items no longer changes order by itself. Anything that came to depend on the sorted collection would have to sort for itself; I think that unlikely, but a search for readers of Items is sensible. The comment at the top describes the old behaviour and has to be corrected, and the using for generic collections goes, as the HashSet was its only need.

Tests should fix the outcomes rather than the steps. With columns 2, 0, 1 the elements come out as B, C, A whether the definition or the data context is set first, while the definition still reads A, B, C. Adding D with column 1 gives B, C, D, A with the three older elements being the same instances. Two items with equal columns keep the definition's order, since OrderBy is stable. Finally, replacing the template or flipping IsFirstRowBold yields new elements for every item, and a panel sharing the definition keeps its own elements when its neighbour's data context changes.

@@ -1,14 +1,14 @@
 /*
  * Renders a SummaryDef as a set of elements, one per SummaryDefItem, each made from ItemTemplate
  * and shown in an ItemsControl taken from the control template. The panel owns the element
- * collection and keeps it in step with the definition: a change of SummaryDef, of ItemTemplate or
- * of the definition's item collection reconciles it, reusing elements already made for the same
- * item. Each element's DataContext is bound through a per-item wrapper that converts the value at
- * the item's binding path and stores the result. Items with row zero or less can be shown bold,
- * and a new panel data context reorders the definition's items by column.
+ * collection and keeps it in step with the definition, in column order: a change of SummaryDef, of
+ * the definition's item collection or of the data context reconciles it, reusing elements already
+ * made for the same item; a change of ItemTemplate or IsFirstRowBold makes all elements anew.
+ * Each element's DataContext is bound through a per-item wrapper that converts the value at
+ * the item's binding path and stores the result. Items with row zero or less can be shown bold.
+ * The definition itself is only read.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -92,13 +92,14 @@
         }
 
         /// <summary>
-        /// A null template clears all elements through UpdateItems.
+        /// Elements made from the previous template are never reused; a null template leaves the
+        /// panel without elements.
         /// </summary>
         private static void OnItemTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var panel = (SummaryPanel)d;
 
-            panel.UpdateItems();
+            panel.RebuildItems();
         }
 
         #endregion
@@ -130,12 +131,19 @@
         public static readonly DependencyProperty IsFirstRowBoldProperty =
             DependencyProperty.Register(
                 "IsFirstRowBold", typeof(bool), typeof(SummaryPanel),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnIsFirstRowBoldChanged));
 
         public bool IsFirstRowBold
         {
             get { return (bool)GetValue(IsFirstRowBoldProperty); }
             set { SetValue(IsFirstRowBoldProperty, value); }
+        }
+
+        private static void OnIsFirstRowBoldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (SummaryPanel)d;
+
+            panel.RebuildItems();
         }
 
         #endregion
@@ -197,25 +205,8 @@
             // A templated row can get its item before its SummaryDef binding has been applied.
             else if (SummaryDef != null)
             {
-                ReorderSummaryDefItems();
-            }
-        }
-
-        private void ReorderSummaryDefItems()
-        {
-            // OrderBy is stable, so items with equal Column keep their relative order. Example:
-            // columns 2, 0, 1 become 0, 1, 2 and the collection is rewritten; already sorted items
-            // are left untouched, avoiding needless change notifications.
-            var newCollection = new ObservableCollection<SummaryDefItem>(SummaryDef.Items.OrderBy(p => p.Column));
-            if (!newCollection.SequenceEqual(SummaryDef.Items))
-            {
-                // Clear and each Add raise CollectionChanged, so UpdateItems runs once per step:
-                // the clear removes every element, and the adds rebuild them in sorted order.
-                SummaryDef.Items.Clear();
-                foreach (var item in newCollection)
-                {
-                    SummaryDef.Items.Add(item);
-                }
+                // Picks up Column values altered since the last update.
+                UpdateItems();
             }
         }
 
@@ -234,33 +225,50 @@
                 return;
             }
 
-            // Every current element starts as a removal candidate; each one matched to an item
-            // below is taken out, leaving only elements whose item is gone.
-            var existingItems = new HashSet<FrameworkElement>(_items);
-
-            foreach (var item in SummaryDef.Items)
-            {
-                // Matching is by item reference, found by a linear scan of the elements for each
-                // item.
-                var element = _items.FirstOrDefault(x => ((SummaryItemValue)x.DataContext).SummaryDefItem == item);
+            // A sorted copy, since other panels can share the definition. OrderBy is stable, so
+            // items with equal Column keep their relative order; a repeated item gets one element.
+            var orderedItems = SummaryDef.Items.OrderBy(p => p.Column).Distinct().ToList();
+
+            // Elements whose item is gone are dropped, from the end so that a removal does not
+            // shift the positions still to be checked.
+            for (var i = _items.Count - 1; i >= 0; i--)
+            {
+                if (!orderedItems.Contains(GetSummaryDefItem(_items[i])))
+                {
+                    _items.RemoveAt(i);
+                }
+            }
+
+            // Positions before i are settled, so a misplaced element can only stand further on.
+            for (var i = 0; i < orderedItems.Count; i++)
+            {
+                var item = orderedItems[i];
+                var element = _items.Skip(i).FirstOrDefault(x => GetSummaryDefItem(x) == item);
 
                 if (element == null)
                 {
-                    // New elements are appended, so existing ones keep their positions rather than
-                    // following the definition's order.
-                    element = CreateContainerFor(item);
-                    _items.Add(element);
-                }
-                else
-                {
-                    existingItems.Remove(element);
-                }
-            }
-
-            foreach (var item in existingItems)
-            {
-                _items.Remove(item);
-            }
+                    _items.Insert(i, CreateContainerFor(item));
+                }
+                else if (_items[i] != element)
+                {
+                    _items.Remove(element);
+                    _items.Insert(i, element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes all elements anew, for changes that elements already made cannot follow.
+        /// </summary>
+        private void RebuildItems()
+        {
+            _items.Clear();
+            UpdateItems();
+        }
+
+        private static SummaryDefItem GetSummaryDefItem(FrameworkElement element)
+        {
+            return ((SummaryItemValue)element.DataContext).SummaryDefItem;
         }
 
         private FrameworkElement CreateContainerFor(SummaryDefItem item)
@@ -283,7 +291,8 @@
 
             if (IsFirstRowBold)
             {
-                // Handle first row - make it as a header
+                // Handle first row - make it as a header. The setting is read only here, so a
+                // change of it goes through RebuildItems.
                 if (container is Control containerAsControl)
                 {
                     containerAsControl.SetBinding(Control.FontWeightProperty, new Binding
